Turning a day's template slots into TemplateDaySlot objects is all or nothing: whoever needs only an afternoon still gets every slot of the day and must sort out the irrelevant ones afterwards. Let a caller give a start and end moment and receive only the slots that share time with that window, in the usual order. A partly covered slot comes back whole, one that merely touches the window's edge is left out, and an empty or reversed window yields nothing. A single slot should answer the same question. Existing calls must keep their results.

GetTemplateDaySlots takes the fetched rows, a date and a relation uid, orders the rows, and adds one TemplateDaySlot per row. Nothing in the loop decides whether a row is wanted. A caller interested in a few hours therefore gets the full day. The header says two FindDaySlot overloads then cut out excluded or blocked time, so any slot that was never relevant is probably carried through that work as well.

The rows are the right place to make this decision. StartTime and EndTime are minutes after midnight, and the row class already knows how to place them on a day. EndDateTime drops the time from the reference date, then adds whole hours and leftover minutes. If callers filtered the finished list, each would have to repeat the comparison against TemplateDaySlot and settle the boundary rules for itself. I would rather state the rule once on the slot, as OverlapsWindow, and have the list method ask it.

I take the window as two DateTime values instead of two minute counts. Callers already work with dates: ListCalendarTemplateDay passes a startDateTime as the date in one of its calls. Comparing real date-times also covers a slot whose end runs past midnight. An EndTime of 1500 becomes 25 hours and 0 minutes, so 01:00 on the following day, and a window from 00:30 to 02:00 on that day still meets it. Raw minutes would need a special case there.

The test is strict on both sides: the slot has to start before the window ends and end after the window starts. Take slots of 540 to 720, 780 to 1020 and 1020 to 1080 on one day, with a window from 13:00 to 17:00 on that day. Today all three come back, because no window can be given. With the window, the first ends at 12:00, which is not after 13:00, and the third starts at 17:00, which is not before 17:00. Only the 13:00 to 17:00 slot remains.

A slot that is only partly covered stays in at its full length. With the same window, 720 to 840 starts at 12:00 and ends at 14:00, so it passes and is returned as 12:00 to 14:00. I considered trimming it to 13:00, but the TemplateDaySlot is built from the row itself, and altering the row's minutes to suit one query would be wrong for an entity. A caller that wants the exact overlap can work it out from the slot it receives.

An empty or reversed window needs its own condition. Without one, a window from 15:00 back to 13:00 would still match a slot of 540 to 1020, since 09:00 is before 13:00 and 17:00 is after 15:00. Requiring WindowStart to be earlier than WindowEnd makes such a window match nothing, which fits the meaning of a period with no length. One limit remains: a row whose EndTime is smaller than its StartTime is not wrapped to the next day, because EndDateTime does not do that. Whether such rows exist still has to be checked.

The current three-argument signature stays, since both calls in ListCalendarTemplateDay use it. It and the windowed form share one private builder, so ordering and construction are written once. The short form passes null for the condition, and the loop then skips nothing. I prefer that to passing DateTime.MinValue and DateTime.MaxValue, which would make existing calls run date arithmetic they have no use for. The builder still orders the whole list before filtering, so a caller's list is reordered in the same way whichever form is used.

Tests should pin down the three-slot example, the partly covered slot at its full length, and both edges where a slot only touches the window. They should also cover an empty window, a reversed one, and a window on a different day, which should all give an empty list for ordinary daytime slots. Finally, the three-argument call should return every row in order of StartTime and then DisplayOrder.

@@ -2,7 +2,8 @@
  * Wraps a template day slot row whose StartTime and EndTime hold minutes after midnight. It turns
  * those minutes into date-times on a chosen day, and it turns a fetched set of slot rows into
  * TemplateDaySlot objects. Two of ListCalendarTemplateDay's FindDaySlot overloads pass their query
- * results through GetTemplateDaySlots before they cut out excluded or blocked time.
+ * results through GetTemplateDaySlots before they cut out excluded or blocked time. A caller that
+ * needs only part of a day can also give a window, and slots that share no time with it are left out.
  */
 using System;
 using System.Data;
@@ -51,6 +52,18 @@
 			return date.AddMinutes(this.EndTime % 60);
 		}
 
+		/// <summary>
+		/// Tells whether the slot, placed on ReferenceDate, shares time with the window. A slot that
+		/// only touches an edge of the window does not count: one that ends at 12:00 is outside a
+		/// window that starts at 12:00. An empty or reversed window matches no slot.
+		/// </summary>
+		public bool OverlapsWindow(DateTime ReferenceDate, DateTime WindowStart, DateTime WindowEnd)
+		{
+			return WindowStart < WindowEnd
+				&& this.StartDateTime(ReferenceDate) < WindowEnd
+				&& this.EndDateTime(ReferenceDate) > WindowStart;
+		}
+
 		#endregion
 
 		#region  STATIC METHODS
@@ -62,6 +75,24 @@
 		/// <returns></returns>
         public static List<TemplateDaySlot> GetTemplateDaySlots(IEntityObjectList<ListCalendarTemplateDaySlot> list, DateTime date, Guid relCalendarCalendarTemplateHeadUid)
 		{
+			return BuildTemplateDaySlots(list, date, relCalendarCalendarTemplateHeadUid, null);
+		}
+
+		/// <summary>
+		/// Returns only the slots that, placed on date, share time with the window from windowStart
+		/// to windowEnd. A slot that is partly inside the window is returned whole, not trimmed.
+		/// </summary>
+		public static List<TemplateDaySlot> GetTemplateDaySlots(IEntityObjectList<ListCalendarTemplateDaySlot> list, DateTime date, Guid relCalendarCalendarTemplateHeadUid, DateTime windowStart, DateTime windowEnd)
+		{
+			return BuildTemplateDaySlots(list, date, relCalendarCalendarTemplateHeadUid,
+				delegate(ListCalendarTemplateDaySlot oSlot) { return oSlot.OverlapsWindow(date, windowStart, windowEnd); });
+		}
+
+		/// <summary>
+		/// Builds the ordered list for both overloads. Without an include condition every slot is used.
+		/// </summary>
+		private static List<TemplateDaySlot> BuildTemplateDaySlots(IEntityObjectList<ListCalendarTemplateDaySlot> list, DateTime date, Guid relCalendarCalendarTemplateHeadUid, Predicate<ListCalendarTemplateDaySlot> include)
+		{
 			// Orders the slots by StartTime, and by DisplayOrder where two slots start at the same
 			// minute, so the returned list keeps that order.
 			list.Sort(new string[] { "StartTime", "DisplayOrder" }, SortDirection.Ascending);
@@ -69,6 +100,11 @@
 			List<TemplateDaySlot> templateDayList = new List<TemplateDaySlot>();
 			foreach (ListCalendarTemplateDaySlot oSlot in list)
 			{
+				if (include != null && !include(oSlot))
+				{
+					continue;
+				}
+
 				// Every slot built here gets the same date and relation uid. TemplateDaySlot keeps
 				// only the date part of the date.
 				templateDayList.Add(new TemplateDaySlot(oSlot, date, relCalendarCalendarTemplateHeadUid));
